Before the Explore tutorial is finished, the match reorders the player's loadout so that a ball with an unlocked ability comes first and a high-curve ball sits in the third slot. That reorder is fragile. A loadout with only two balls crashes on the third slot. A loadout id the catalog does not know crashes it too, even though the rest of the setup skips such ids. Which ball ends up third also depends on where the ability ball happens to sit. The third slot should always get the highest-curve ball that has no ability, and no loadout should crash the setup.

The tutorial reorder in PopulateLoadOuts does two jobs in one loop. It looks for the first ball whose unlockAbilityLevel is at or below the owned level. While it has not found one, it also keeps track of the ball with the highest curve at its owned level. After the loop it swaps the ability ball into slot 0. It fixes up the curve index if the curve ball was the one pushed out of slot 0. Then it swaps the curve ball into slot 2. The swaps work on pLoadouts, which returns UserData.pPlayer.loadout, so the player's own stored order changes.

The first weakness is the fixed index 2. The curve swap reads and writes pLoadouts[2] whenever a curve candidate exists, and nothing checks the length first. A loadout of two balls, say [A, B] where A has no unlocked ability and B has one, gives ballWithAbilityLevel1Id = 1 and faster5Currve7BallId = 0. The first swap gives [B, A] and moves the curve index to 1. The second swap then indexes slot 2 and throws. This happens before the later `mLoadOuts.Length != pLoadouts.Length` check, which exists to handle such a mismatch by building nothing. So the guard meant for a short loadout never runs, and Init fails inside PopulateLoadOuts.

The second weakness is a catalog miss. The indexer deliberately returns null for an id the catalog lacks. The slot-building loop just below checks `gameItem != null` and leaves such a slot untouched. The reorder loop dereferences gameItem.unlockAbilityLevel straight away. One stale id in the loadout is tolerated by the rest of the setup but crashes the tutorial path.

The third weakness is the curve search itself. Curve tracking only runs while ballWithAbilityLevel1Id is still -1, so any ball after the ability ball is never considered. That makes the ball chosen for slot 2 depend on the stored order, not on the balls. Take three balls: B with an unlocked ability, C with curve 7 and A with curve 5, neither with an ability. Stored as [B, C, A], the ability ball is found at index 0 and no curve candidate is ever set. Nothing moves, and the curve-5 ball stays in slot 2. Stored as [A, B, C], A is the only candidate before B, so faster5Currve7BallId is 0. The result is [B, C, A], with the curve-5 ball in slot 2 again while C is never looked at. The slot meant for the best-curve ball holds the weaker one in both cases.

The fix I want is to run the two searches separately, each over the whole loadout. The ability ball stays the first index whose catalog item exists and whose ability is unlocked at the owned level. That keeps today's "first one" rule, so the chosen ability ball does not change for any loadout that works now. The curve ball becomes the index with the highest owned-level curve among balls that exist in the catalog and have no unlocked ability. Today every candidate lies before the first ability ball, so every candidate has no unlocked ability. Keeping that rule while widening the range means no ability ball is ever sent to slot 2 as the "curve" ball. The comparison stays a strict greater-than from a start of -1.0f, so on equal curves the earlier ball still wins, as now.

With the searches separate, the swap step can stay as it is. If the curve ball sat in slot 0 and the ability ball is swapped in there, the curve ball now lives at the old ability index, so the curve index is set to it. The curve swap into slot 2 runs only when pLoadouts.Length is greater than 2. A shorter loadout keeps the ability ball at the front and simply has no third slot to fill. I considered putting the curve ball in the last slot of a short loadout instead. That would invent a layout the tutorial never asked for, so skipping the move is the narrower choice.

The two searches can never return the same index. The ability search only returns balls with an unlocked ability, and the curve search skips exactly those. So the second swap cannot undo the first. The cases to check are these. If the ability ball is at 0, the swap is with itself and changes nothing. If the ability ball is at 2 and the curve ball at 0, the first swap puts the curve ball at 2 and moves the index there, and the second swap is a no-op. If there is no ability ball, the curve ball alone goes to slot 2, as it does now.

On the earlier examples the new lines give the following. For [B, C, A], the ability index is 0 and the curve index is 1, since C's 7 beats A's 5. Swapping 0 with itself changes nothing, and swapping 2 with 1 gives [B, A, C]. For [A, B, C], the ability index is 1 and the curve index is 2. The first swap gives [B, A, C], the curve index is not 0, and the second swap is a no-op, so again [B, A, C]. Both stored orders now end with the curve-7 ball in slot 2. For [A, B] the result is [B, A] with no exception. For [X, B, C] where X is missing from the catalog, X is skipped by both searches. B goes to slot 0, giving [B, X, C], and C is already in slot 2.

I am pulling the reorder into its own method that PopulateLoadOuts calls under the same IsTutorialComplete("Tutorial_Explore") check. The two searches and the swap become small helpers beside it. The point is not reuse for its own sake. Three near-identical swap blocks and a loop that does two jobs at once are exactly what let the length and null problems slip in. The "ability unlocked at owned level" test is needed by both searches, so it gets one helper next to the catalog indexer rather than two copies of the inventory lookup. The curve read at level - 1 stays inline in the curve search. That search is its only user here, and UpdateBallStats keeps its own reads untouched.

The existing comment about pLoadouts returning the player's own array still matters, so it moves with the swap logic. Its example needs a small correction. It must now say that A is the highest-curve ball among the non-ability balls, not merely "has curve", because C is now a candidate too. With that reading, [A, B, C] still yields [B, C, A], which matches the new code. The comment above the old loop, "Until it is found, the ball with the highest curve ... is tracked", describes the behaviour being removed, so it goes. The new method's summary states the whole-loadout rule instead.

Nothing else in the file depends on how the order is computed. After the reorder, PopulateLoadOuts still checks mLoadOuts against the loadout length and builds slots in the new order. mCurrentBall, UpdateBallUsed and the tutorial manager's use of pLoadOuts all index by slot, as today. Callers see the same Init, and the tutorial manager still reads pLoadOuts[0] as the ability target, which remains the ability ball. The one change a caller can notice is which non-ability ball lands in slot 2 when a better-curve ball used to sit after the ability ball. That is the behaviour being asked for.

The order is written back into the player's own loadout, and the reorder runs again on every Init until the tutorial is complete. So the second run matters. Once the ability ball is at 0 and the best-curve ball at 2, both searches return those same indexes and both swaps become no-ops, unless the ball in slot 1 has an equal curve, which then wins the tie and is swapped into slot 2. The order is stable across repeated matches only when no such tie exists.

A test should pin down several cases. A two-ball loadout with one ability ball must reorder without throwing. A loadout containing an id missing from the catalog must reorder around it. The same three balls in different stored orders must always end with the same ball in slot 2. A loadout with no ability ball must only move the best-curve ball. Equal curves should keep the earlier ball, and running the reorder twice should leave the order unchanged.

@@ -195,6 +195,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the ball's ability unlock level is at or below the level the player owns.
+		/// </summary>
+		bool IsAbilityUnlocked(GameItem gameItem)
+		{
+			return gameItem.unlockAbilityLevel <= UserData.pPlayer.inventory[gameItem._id].level;
+		}
+
 		private void OnPlayerKicked()
 		{
 			if (gameObject.activeSelf)
@@ -232,51 +240,7 @@
 			//       Reorder the Loadouts if the main tutorial is incomplete.
 			if (!Singleton<TutorialManager>.Instance.IsTutorialComplete("Tutorial_Explore"))
 			{
-				// The ability ball is the first one whose unlock level is at or below the owned
-				// level. Until it is found, the ball with the highest curve at its owned level is
-				// tracked; levels are 1-based, hence level - 1.
-				int ballWithAbilityLevel1Id = -1;
-				int faster5Currve7BallId = -1;
-				float suitableCurveValue = -1.0f;
-				for (int i = 0; i < pLoadouts.Length; i++)
-				{
-					GameItem gameItem = this[pLoadouts[i]];
-					
-					if (ballWithAbilityLevel1Id == -1)
-					{
-						if (gameItem.unlockAbilityLevel <= UserData.pPlayer.inventory[gameItem._id].level)
-						{
-							ballWithAbilityLevel1Id = i;
-						}
-						else if (gameItem.levels[UserData.pPlayer.inventory[gameItem._id].level - 1].curve > suitableCurveValue)
-						{
-							faster5Currve7BallId = i;
-							suitableCurveValue = gameItem.levels[UserData.pPlayer.inventory[gameItem._id].level - 1].curve;
-						}
-					}
-				}
-
-				if (ballWithAbilityLevel1Id != -1)
-				{
-					// pLoadouts returns the player's own array, so these swaps reorder
-					// UserData.pPlayer.loadout itself. With [A,B,C], where A has curve and B has
-					// an ability, B goes to slot 0 and A follows to index 1. The second swap then
-					// yields [B,C,A].
-					string temp = pLoadouts[0];
-					pLoadouts[0] = pLoadouts[ballWithAbilityLevel1Id];
-					pLoadouts[ballWithAbilityLevel1Id] = temp;
-					if (faster5Currve7BallId == 0)
-					{
-						faster5Currve7BallId = ballWithAbilityLevel1Id;
-					}
-				}
-
-				if (faster5Currve7BallId != -1)
-				{
-					string temp = pLoadouts[2];
-					pLoadouts[2] = pLoadouts[faster5Currve7BallId];
-					pLoadouts[faster5Currve7BallId] = temp;
-				}
+				ReorderLoadoutsForTutorial();
 			}
 
 			if (mLoadOuts == null)
@@ -304,6 +268,86 @@
 			}
 
 			OnLoadoutsInitialized();
+		}
+
+		/// <summary>
+		/// Puts the first ball with an unlocked ability in slot 0 and the highest-curve ball
+		/// without one in slot 2. Both are searched over the whole loadout, so the result does
+		/// not depend on the stored order. Ids the catalog lacks are skipped, and the curve ball
+		/// is moved only when the loadout has a slot 2.
+		/// </summary>
+		void ReorderLoadoutsForTutorial()
+		{
+			int abilityBallIndex = FindTutorialAbilityBall();
+			int curveBallIndex = FindTutorialCurveBall();
+
+			if (abilityBallIndex != -1)
+			{
+				// pLoadouts returns the player's own array, so these swaps reorder
+				// UserData.pPlayer.loadout itself. With [A,B,C], where B has an ability and A
+				// has the highest curve of the others, B goes to slot 0 and A follows to
+				// index 1. The second swap then yields [B,C,A].
+				SwapLoadouts(0, abilityBallIndex);
+				if (curveBallIndex == 0)
+				{
+					curveBallIndex = abilityBallIndex;
+				}
+			}
+
+			if (curveBallIndex != -1 && pLoadouts.Length > 2)
+			{
+				SwapLoadouts(2, curveBallIndex);
+			}
+		}
+
+		/// <summary>
+		/// Index of the first ball whose ability is unlocked at its owned level, or -1.
+		/// </summary>
+		int FindTutorialAbilityBall()
+		{
+			for (int i = 0; i < pLoadouts.Length; i++)
+			{
+				GameItem gameItem = this[pLoadouts[i]];
+				if (gameItem != null && IsAbilityUnlocked(gameItem))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the ball without an unlocked ability that has the highest curve at its owned
+		/// level, or -1. Levels are 1-based, hence level - 1. On equal curves the earlier ball
+		/// wins.
+		/// </summary>
+		int FindTutorialCurveBall()
+		{
+			int curveBallIndex = -1;
+			float bestCurve = -1.0f;
+			for (int i = 0; i < pLoadouts.Length; i++)
+			{
+				GameItem gameItem = this[pLoadouts[i]];
+				if (gameItem == null || IsAbilityUnlocked(gameItem))
+				{
+					continue;
+				}
+
+				float curve = gameItem.levels[UserData.pPlayer.inventory[gameItem._id].level - 1].curve;
+				if (curve > bestCurve)
+				{
+					curveBallIndex = i;
+					bestCurve = curve;
+				}
+			}
+			return curveBallIndex;
+		}
+
+		void SwapLoadouts(int first, int second)
+		{
+			string temp = pLoadouts[first];
+			pLoadouts[first] = pLoadouts[second];
+			pLoadouts[second] = temp;
 		}
 
 		private void OnLoadoutsInitialized()
